A school's settings carry both a time zone and an hour offset from the server, but nothing turns them into an actual time. Every caller that needs to show "now" at the school, or store a time a user typed, has to work out the conversion on its own, and may ignore the time zone and its daylight-saving rules. The settings object should convert times between the server clock and the school clock in both directions. It should prefer the configured time zone and fall back to the hour offset when the zone is missing or not recognised.

SchoolParams is a plain settings carrier. It is filled by cCBO.FillType from the main settings view or from the name-format query. It holds Timezone as a string and HoursFromServer as an int. The only derived member is CurrentCultureInfo, which turns LocaleDescStr into a CultureInfo on each read. Nothing in the class uses Timezone or HoursFromServer, although the file already imports System.TimeZoneInfo under the alias timeZ. That unused alias suggests the time zone was meant to be resolved here.

As it stands, any code that needs the school's clock has to read the two raw fields and do its own arithmetic. The easy shortcut is serverTime.AddHours(HoursFromServer). It silently ignores the named zone, and a fixed hour offset is wrong for half the year wherever daylight saving applies. Each caller can also pick a different direction or sign, and nothing keeps them consistent. Putting the conversion on the settings object gives one definition of what the school's time is.

I want a resolver for the zone, a conversion from server to school time, the reverse conversion, and a shortcut for the current school time. The resolver, SchoolTimeZone, follows the shape of CurrentCultureInfo. A null, empty or all-space Timezone gives no zone, and anything else is trimmed and passed to timeZ.FindSystemTimeZoneById. It differs from the culture property in one deliberate way. An unknown id (TimeZoneNotFoundException) or broken zone data (InvalidTimeZoneException) also gives null instead of throwing. A bad locale string already makes CurrentCultureInfo throw on every read. Copying that for time would break every page that shows a date because of one mistyped setting, and there is a sensible fallback available in HoursFromServer.

ToSchoolTime uses TimeZoneInfo.ConvertTime(serverTime, zone) when a zone resolves. That overload reads a Utc value as UTC and a Local or Unspecified value as server local time. That matches how DateTime.Now and most database values reach this code. Without a zone it returns serverTime.AddHours(HoursFromServer), which is probably what callers compute by hand today, so schools with no zone configured see the same numbers as before. ToServerTime is the inverse. With a zone, it sets the kind to Unspecified and then converts from the school zone to timeZ.Local. Without that step, ConvertTime throws ArgumentException when handed a Local or Utc value whose kind disagrees with the source zone. A time typed on a school form carries no meaningful kind anyway. Without a zone it subtracts HoursFromServer. SchoolNow is ToSchoolTime(DateTime.Now).

I considered storing the resolved zone in a field. CurrentCultureInfo deliberately recomputes on each read, as the header comment states. A stored value would also go stale if Timezone is set after construction, which FillType most likely does through the setter. Recomputing is cheap, so I keep the same on-demand style. I also keep the new members out of the data contract. They carry no DataMember attribute, so serialised SchoolParams stay exactly as they are and no client has to learn a new member. They carry no DALColumn attribute either, so FillType should leave them alone, just as it presumably does with CurrentCultureInfo. That assumption about cCBO still has to be checked against how it picks properties.

One edge case belongs in the documentation and is not something to hide. In the zone branch, a school time that falls inside a spring-forward gap has no server equivalent, and ConvertTime throws ArgumentException. I would rather surface that than invent a time, so the ToServerTime summary says so. Ambiguous fall-back hours are resolved by ConvertTime's own rule. The fallback branch keeps the input's Kind, because AddHours preserves it.

NameFormatGet fills the same type from a different query. If that query does not return the timezone and hours_from_server columns, an object from it probably has Timezone null and HoursFromServer 0. The conversions would then hand back the input unchanged, which is quietly wrong rather than loudly wrong. That deserves a line in its summary, with a matching pointer on SchoolParamsGet as the lookup to use for time work. The header comment and the Timezone and HoursFromServer properties also need short notes on how the two values are now used and which one wins.

Two examples. Take a school with Timezone empty and HoursFromServer 3. Today nothing converts. Under the new members, a server time of 2024-01-10 08:00 becomes 11:00 at the school, and ToServerTime(11:00) returns 08:00. Now take Timezone "Pacific Standard Time" and the input 2024-01-10 16:00 with kind Utc. ToSchoolTime returns 08:00, because the zone is eight hours behind UTC in January, whatever HoursFromServer holds. A Timezone of "Mars" resolves to null, and the same input is shifted by HoursFromServer.

Tests should pin down four things. First, the fallback arithmetic in both directions, including a negative HoursFromServer. Second, a zone-based conversion on a date inside daylight saving and on a date outside it, which shows the fixed offset is no longer used once a zone resolves. Third, an unknown or all-space Timezone falling back without an exception. Fourth, ToServerTime throwing ArgumentException for a time inside a gap. A round trip from server to school and back should give the original value for ordinary times. Tests that touch timeZ.Local depend on the test machine's zone. They should compare against values computed through TimeZoneInfo rather than hard-coded server-local hours.

Nothing existing changes meaning. SchoolParamsGet and NameFormatGet still return what FillType builds. CurrentCultureInfo is untouched, and the contract members are the same, so callers only gain members.

@@ -2,7 +2,9 @@
  * Holds a school's settings (name, time zone, name formats, locale and hour offset), read through
  * the school-info data provider. Two lookups fill this same type from different queries: the main
  * settings view and a name-format query. CurrentCultureInfo is worked out from the locale text on
- * every read rather than stored.
+ * every read rather than stored. The time zone is resolved the same way, on demand, and is used to
+ * move times between the server clock and the school's clock, with the hour offset as the fallback
+ * when no usable zone is set.
  */
 using nTools = sellaRel.nTools;
 
@@ -34,6 +36,10 @@
         [DALColumn("school_name")]
         public string SchoolName { get; set; }
 
+        /// <summary>
+        /// System time zone id, as understood by TimeZoneInfo.FindSystemTimeZoneById. When it
+        /// resolves, it takes precedence over HoursFromServer in the time conversions.
+        /// </summary>
         [DataMember]
         [DALColumn("timezone")]
         public string Timezone { get; set; }
@@ -68,12 +74,88 @@
             }
         }
 
+        /// <summary>
+        /// Hours to add to the server clock to get the school's clock. Used only when Timezone
+        /// does not resolve to a system time zone.
+        /// </summary>
         [DALColumn("hours_from_server")]
         [DataMember]
         public int HoursFromServer { get; set; }
         #endregion
 
+        #region Time Conversion
+        /// <summary>
+        /// Resolves Timezone on every read, like CurrentCultureInfo. Returns null when Timezone is
+        /// null, empty or all spaces, or when the id is unknown or its data is invalid on this
+        /// server; the conversions then fall back to HoursFromServer.
+        /// </summary>
+        public timeZ SchoolTimeZone
+        {
+            get
+            {
+                if (Timezone == null || Timezone.Trim().Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return timeZ.FindSystemTimeZoneById(Timezone.Trim());
+                }
+                catch (TimeZoneNotFoundException)
+                {
+                    return null;
+                }
+                catch (InvalidTimeZoneException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The current time on the school's clock.
+        /// </summary>
+        public DateTime SchoolNow
+        {
+            get { return ToSchoolTime(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// Converts a server time to the school's clock. With a time zone, a Utc value is read as
+        /// UTC and a Local or Unspecified value as server local time. Without one, the result is
+        /// serverTime shifted by HoursFromServer hours.
+        /// </summary>
+        public DateTime ToSchoolTime(DateTime serverTime)
+        {
+            timeZ zone = SchoolTimeZone;
+            if (zone != null)
+            {
+                return timeZ.ConvertTime(serverTime, zone);
+            }
+            return serverTime.AddHours(HoursFromServer);
+        }
+
+        /// <summary>
+        /// Converts a time on the school's clock back to server local time. With a time zone, the
+        /// Kind of schoolTime is ignored, and a time inside a daylight-saving gap throws
+        /// ArgumentException. Without one, HoursFromServer hours are subtracted.
+        /// </summary>
+        public DateTime ToServerTime(DateTime schoolTime)
+        {
+            timeZ zone = SchoolTimeZone;
+            if (zone != null)
+            {
+                return timeZ.ConvertTime(DateTime.SpecifyKind(schoolTime, DateTimeKind.Unspecified), zone, timeZ.Local);
+            }
+            return schoolTime.AddHours(-HoursFromServer);
+        }
+        #endregion
+
         #region Static
+        /// <summary>
+        /// Reads the main settings view. Use this lookup when the result is needed for
+        /// ToSchoolTime, ToServerTime or SchoolNow.
+        /// </summary>
         public static SchoolParams SchoolParamsGet(int schoolId, int loggedInUserId)
         {
             IDataReader reader = ((IDbDataProviderForSchoolInfo)DbProviderFactory.GetDbProvider(schoolId)).SchoolParamsMainView();
@@ -84,7 +166,9 @@
 
         /// <summary>
         /// This uses the name-format query instead of the main view, but the result is the same
-        /// type that SchoolParamsGet returns.
+        /// type that SchoolParamsGet returns. If the query does not return the timezone and
+        /// hours_from_server columns, Timezone stays null and HoursFromServer 0, and the time
+        /// conversions on the result return their input unchanged.
         /// </summary>
         public static SchoolParams NameFormatGet(int schoolId, int loggedInUserId)
         {
